The mobile job posting form tells the company about only one mistake per tap of the add button. Someone who skips several dropdowns has to submit, fix and submit again for each one. The two age boxes and the headcount box also share one message, so the user cannot tell which of them is wrong. One tap should produce a single message that names every rejected field, in the order the form checks them today, with separate wording for maximum age, minimum age and headcount. Which input is accepted must not change, and the dropdown wordings should stay the same.

CheckInput is a chain of try blocks. Each one converts a value with Convert.ToInt32, and its catch shows a message through JsWindows4Mobile and returns false at once. The early return causes the problem: the first bad field ends the method, so nothing after it is looked at until the next submit. On a phone, with six required dropdowns and three number boxes, that can mean a long run of submits for a form that was simply left half filled.

The last block has a second weakness. It converts t_AgeMax, t_AgeMin and t_PersonNum inside a single try, with one message for all three. If one of them is wrong, the user reads that ages and headcount must be filled in correctly and has to work out which one is meant. Listing every problem at once would be of little use if this part stayed vague, so I want both handled together.

The plan is to let every check run, collect the messages of those that fail, and show them together at the end. CheckInput keeps its signature and its meaning: true when all nine values convert, false after it has shown something. The click handler therefore needs no change in logic. It still does nothing on false, and only the comment above its call deserves sharper wording.

I could call JsWindows4Mobile in each catch and merely drop the early return. I reject that because I would then depend on how several calls on one page behave: they might stack as separate popups, or one might replace another. Neither would give the user a single list. One call with one combined string uses the two-argument form exactly as the present code does.

With the returns gone, the nine checks have the same shape: read a value, try to convert it, note a message on failure. Nine copies of a try and catch would hide that, so a small private helper is worthwhile. It has to cover two control types, the custom dropdown and the HTML5 number box, so it takes a function that returns the string instead of the control itself.

Passing a function matters for another reason. Today the expression DDL_JobType.SelectItem.Value is evaluated inside the try, so if SelectItem were null the resulting exception would be caught and shown as a missing selection. If I passed the plain value as an argument, it would be evaluated before the helper is entered, and that case would escape as an unhandled error. Calling the function inside the helper's try keeps the present tolerance, and the same goes for the Trim calls on the text boxes.

Take a form where the education and work city dropdowns hold an empty string, the headcount box holds "abc", and everything else is valid. Under the present lines the first tap shows only "请选择学历要求！". After that is fixed the second shows "请选择工作地点！", and the third shows "请正确填写年龄和招聘人数！". Under the new lines the first tap shows "请选择学历要求！请选择工作地点！请正确填写招聘人数！", and one round of corrections is enough.

As a second case, let all dropdowns be valid, with maximum age "40", minimum age empty and headcount "3". At present the user gets the shared text about ages and headcount although two of the three boxes are fine. With separate checks the message is just "请正确填写年龄下限！". If only one dropdown is wrong, the text is identical to the one shown now, because a list of one message joins to that message.

I join the messages without a separator. Each already ends in a full-width exclamation mark, so they read as consecutive sentences. A line break would look tidier, but JsWindows4Mobile probably places the text inside a script string, and a raw newline there might break the script. Whether it escapes such characters still has to be checked, and this need does not justify relying on it. The longest possible result is nine short sentences, which should be readable in a popup.

The order of checks stays as it is: job type, education, experience, salary, work city, job category, then maximum age, minimum age and headcount. The first sentence a user reads for a bad dropdown is then the same one as before. The accepted values do not move either, since the conversion is still Convert.ToInt32 on the same strings. An empty string, text, or a number such as "3000000000" is refused, while "0" passes. I deliberately add no rule about a minimum age above the maximum, because that would refuse postings the form takes today.

The comments need care. The summary on CheckInput says that the first rejected value returns false and that each click shows at most one message. The first half becomes false, and the second needs to say that the one message covers everything. The remark that the three number boxes share a message has to go. The description at the top of the class should also mention that the validation reports all rejected fields together, since that is what somebody maintaining the form will want to know.

A test should pin four things: a fully valid form returns true and shows nothing; one bad dropdown gives exactly its present text; several bad fields give all their texts in check order through a single call; and each number box, when it alone is bad, gives its own wording. A case with every field bad is also worth having, since it exercises all nine checks in one go and would catch any return creeping back in halfway. These controls live on a page, so the tests probably need a page harness or a manual pass through the form on a phone.

@@ -3,8 +3,9 @@
  * company-details checks, then asks the posting rules whether this company may add another post.
  * If it may not, Page_Load shows the returned message, points the user to the post list and hides
  * the form. On first load BindCtrls fills the dropdowns and prefills the contact fields from the
- * company record. The add button validates input with CheckInput, gathers every field, creates the
- * post and goes to the publish page for the new id.
+ * company record. The add button validates input with CheckInput, which reports all rejected fields
+ * in one message, then gathers every field, creates the post and goes to the publish page for the
+ * new id.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
         protected void btn_add_Click(object sender, EventArgs e)
         {
-            // Nothing happens when CheckInput fails, because it has already shown its own message.
+            // Nothing happens when CheckInput fails, because it has already shown one message that
+            // names every rejected field.
             if (CheckInput())
             {
                 #region 取得页面数据
@@ -187,64 +189,47 @@
         }
 
         /// <summary>
-        /// Checks six required dropdowns in a fixed order, then the three numeric boxes. The first
+        /// Checks six required dropdowns in a fixed order, then the three numeric boxes. Every
         /// value that Convert.ToInt32 rejects (an empty string, text, or a number outside Int32)
-        /// shows that field's message and returns false, so each click shows at most one message.
+        /// contributes its field's message. If there are any, they are shown together in that
+        /// order as one message and the method returns false.
         /// </summary>
         private bool CheckInput()
         {
-            try { Convert.ToInt32(DDL_JobType.SelectItem.Value); }
+            List<string> messages = new List<string>();
+
+            CheckInt32(() => DDL_JobType.SelectItem.Value, "请选择工作性质！", messages);
+            CheckInt32(() => DDL_Edu.SelectItem.Value, "请选择学历要求！", messages);
+            CheckInt32(() => DDL_Exp.SelectItem.Value, "请选择工作经验！", messages);
+            CheckInt32(() => DDL_SalaryType.SelectItem.Value, "请选择月薪！", messages);
+            CheckInt32(() => DDL_WorkCity.SelectItem.Value, "请选择工作地点！", messages);
+            CheckInt32(() => DDL_JobTree.SelectItem.Value, "请选择职位类别！", messages);
+
+            CheckInt32(() => t_AgeMax.Text.Trim(), "请正确填写年龄上限！", messages);
+            CheckInt32(() => t_AgeMin.Text.Trim(), "请正确填写年龄下限！", messages);
+            CheckInt32(() => t_PersonNum.Text.Trim(), "请正确填写招聘人数！", messages);
+
+            if (messages.Count > 0)
+            {
+                // Each message ends with its own "！", so they are joined without a separator.
+                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(Page, string.Join("", messages.ToArray()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds message to messages when the value cannot be converted to Int32. The value is read
+        /// inside the try, so a failure while reading it counts as a rejected value too.
+        /// </summary>
+        private static void CheckInt32(Func<string> readValue, string message, List<string> messages)
+        {
+            try { Convert.ToInt32(readValue()); }
             catch (Exception)
             {
-                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(Page, "请选择工作性质！");
-                return false;
-            }
-
-            try { Convert.ToInt32(DDL_Edu.SelectItem.Value); }
-            catch (Exception)
-            {
-                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(Page, "请选择学历要求！");
-                return false;
-            }
-
-            try { Convert.ToInt32(DDL_Exp.SelectItem.Value); }
-            catch (Exception)
-            {
-                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(Page, "请选择工作经验！");
-                return false;
-            }
-
-            try { Convert.ToInt32(DDL_SalaryType.SelectItem.Value); }
-            catch (Exception)
-            {
-                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(Page, "请选择月薪！");
-                return false;
-            }
-
-            try { Convert.ToInt32(DDL_WorkCity.SelectItem.Value); }
-            catch (Exception)
-            {
-                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(Page, "请选择工作地点！");
-                return false;
-            }
-
-            try { Convert.ToInt32(DDL_JobTree.SelectItem.Value); }
-            catch (Exception)
-            {
-                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(Page, "请选择职位类别！");
-                return false;
-            }
-
-            // Maximum age, minimum age and headcount share one message, so the user is not told
-            // which of them failed.
-            try { Convert.ToInt32(t_AgeMax.Text.Trim()); Convert.ToInt32(t_AgeMin.Text.Trim()); Convert.ToInt32(t_PersonNum.Text.Trim()); }
-            catch (Exception)
-            {
-                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(Page, "请正确填写年龄和招聘人数！");
-                return false;
-            }
-
-            return true;
+                messages.Add(message);
+            }
         }
     }
 }
